The tests for cancelling sales prove less than they appear to. Voiding a paid sale is checked only for its cash flow, never for returned stock or the sale's status. Cancelling from History is judged by screen text alone, and so is the refusal to cancel a paid sale. The void check sells one shampoo, so giving back one unit per line instead of the quantity sold would pass. Wanted: stock, status and cash flow confirmed for the very sale cancelled, and lines of more than one unit covered for voiding and removal. Lost stock must not slip through.

The void test has two halves and they are not equally strict. The first voids an unpaid sale, looks for CancelSuccess, then checks that stock is back at 5 and that the status code is 0. The second pays the sale, confirms one cash flow of 10, voids it and asserts only that CashFlows is empty. The test's name promises returned stock, but for a paid sale nobody looks.

The History test has the same hole in another form. It swipes a paid sale and expects RecordFinish, then swipes an open one and expects CancelSuccess and a row reading Void. All of that is text on the screen. Nothing reads the stored sale afterwards, although the void test treats stock and status as part of what cancelling means.

The third weakness is in the numbers. The void test sells one shampoo with NewSale, so stock goes to 4 and returns to 5. Suppose the server gave back one unit for each line regardless of quantity: the result would still be 5 and the test would pass. With two shampoos on one line and a grooming that uses one more, stock falls to 2. The correct answer after voiding is 5, while the faulty one gives 4. Only the second arrangement separates the two.

There is also a question of which sale is examined. The first half calls LastSale after the void, and LastSale takes the last by RecordedOn. That is right as long as the voided sale is still the newest, but it is an inference made after the event. In History, with a paid and an open sale side by side, it is too loose to say anything about the paid one. I prefer to read the id while the sale is known to be the newest and look it up by that id afterwards.

The payments test already fetches one sale by id through GetSalesAsync with the sale argument filled in, using the same trailing flags as LastSale. LastSale finds a sale whose status code is 0 with those flags, so a voided sale should probably come back by id as well. I give that query a name, SaleById, and let the payments test use it too. Its expectations on code 2 and 45 paid stay as they are, and Single still fails if the id matches nothing.

On top of it sits AssertCancelled, which takes the sale's id and the stock expected afterwards. It checks status code 0, no remaining cash flows and the stock figure together. I could paste the three assertions at each place, but that is how the paid half came to check one thing and the unpaid half two others. One definition of a cancelled sale keeps the routes equal. The stock is a parameter because the History case legitimately ends on a different number.

In the void test the unpaid sale's id is read before the void button is tapped, and the helper then expects 5. The paid sale now has its stock confirmed at 4 before payment, so that a later 5 really shows a return and not a sale that never took anything. Its void must report CancelSuccess, and the helper expects 5 again. The old check for an empty cash flow list survives inside the helper, as do the stock and status checks of the first half.

For History I capture both ids: the paid one after its receipt is closed, the open one right after NewSale(1). By then the shampoo and the grooming have each taken one unit, so stock is 3. After the refused swipe the paid sale must still have status code 2 and its cash flow of 10, and stock must still be 3. After the open sale is cancelled, stock must be 4 and not 5, because the paid shampoo stays sold. If History marked the sale Void but left the stock at 3, the present lines would pass and the new ones would fail. I check the paid sale's cash flow once more at the end, since cancelling its neighbour must not touch it.

The quantity case gets its own test instead of a bigger first sale in the existing one. The single shampoo flow is the simplest description of voiding, and when it fails the cause is easier to read. The new test sells two shampoos on one line and one grooming, sees stock at 2, voids and expects 5. It covers the unit count and the stock used through a service in one go.

Removing a single line from an open sale deserves the same treatment. The existing removal test swipes CollectionView1[1], expects stock 4 and a total of 10. I add a case that swipes row [0] instead, where the line holds two shampoos. Stock goes from 2 to 4, one item remains, and the total is the grooming's 40. If only one unit came back, stock would stop at 3. I rely on rows being listed in the order they were sold, which the existing swipe of [1] probably relies on as well.

Some of these expectations are inferred from neighbouring ones and still have to be confirmed by running them. The main one is that cancelling from History gives stock back just as the void button does. The other is that voiding a paid sale shows the same CancelSuccess message. I think both are what a shop needs, because goods from a cancelled sale are on the shelf again whichever page cancelled it. If either fails, that points at the application and not at a reason to relax the test.

I leave the period checks and the workbook export in the History test alone. The added assertions only read from the store and the API between commands, so they should not alter the screen that the next step acts on. The sequence of taps and answers in the existing tests also stays the same. Every new check therefore observes the flows already being driven, and the two new tests use only commands that sell, void or remove items.

@@ -105,6 +105,22 @@
     async Task<Sale> LastSale() => (await WebApiService.Client.GetSalesAsync(co, null, null, null, false, false, true)).OrderBy(s => s.RecordedOn).Last();
 
     /// <summary>
+    /// One sale by its id, so that a check made after a cancel cannot land on another sale.
+    /// </summary>
+    async Task<Sale> SaleById(Guid sale) => (await WebApiService.Client.GetSalesAsync(co, null, null, sale, false, false, true)).Single();
+
+    /// <summary>
+    /// A cancelled sale has status code 0 and no cash flow, and its shampoos are back in stock.
+    /// The stock expected is passed in, because other sales may still hold some.
+    /// </summary>
+    async Task AssertCancelled(Guid sale, double stock)
+    {
+        Assert.Equal(0, (await SaleById(sale)).SaleStatusNavigation.Code);
+        Assert.Empty(await CashFlows(sale));
+        Assert.Equal(stock, await Stock());
+    }
+
+    /// <summary>
     /// Two discounts are made through the Settings page, then one sale gets all four kinds of line.
     /// Shampoo is 2 × 10 less 10% = 18, grooming 40 less 5 = 35, the pack 100 and the gift card 50,
     /// together 203.
@@ -226,6 +242,21 @@
     }
 
     [Fact]
+    public async Task RemovingALineReturnsEveryUnitOfIt()
+    {
+        await Shop();
+        // Two shampoos on one line and a grooming take stock from 5 to 2. Removing line [0], the
+        // shampoos, gives both back and leaves the grooming of 40.
+        Do("tap CollectionViewItems[2]", Yes, "type NumericEntryQuantity 2", "tap ToolbarItemSave", Ok);
+        Do("tap CollectionViewItems[1]", "tap ToolbarItemSave", Ok);
+        Assert.Equal(2, await Stock());
+        Do("tap LabelItems", "answer " + AppResources.SeeItems);
+        Assert.Contains("LabelItems: \"1 Item\"", Do("swipe CollectionView1[0]", Yes, Ok));
+        Assert.Equal(4, await Stock());
+        Assert.Contains($"LabelTotal: \"{40:C} {AppResources.Total}\"", Do("back"));
+    }
+
+    [Fact]
     public async Task PaymentsFinishTheResumedSaleAndCompleteItsAppointment()
     {
         await Shop();
@@ -243,7 +274,7 @@
         Assert.Contains(AppResources.SaleLess, Do(Ok, "tap ToolbarItemFinish"));
         Assert.Contains($"LabelChangeValue: \"{5:C} {AppResources.Change}\"", Do(Ok, "type NumericEntryValue 30", "tap CollectionViewPayment[0]"));
         Assert.Contains("== " + AppResources.Sale + " ==", Do(Yes));
-        var done = (await WebApiService.Client.GetSalesAsync(co, null, null, sale, false, false, true)).Single();
+        var done = await SaleById(sale);
         // Paid keeps the 45 taken, but the single cash flow is the sale's 40, and the linked
         // appointment moves to status 6.
         Assert.Equal((2, 45.0), (done.SaleStatusNavigation.Code, done.Paid!.Value));
@@ -306,20 +337,35 @@
         NewSale();
         Assert.Equal(4, await Stock());
         // Voiding an unpaid sale returns the shampoo, taking stock from 4 back to 5, and sets the
-        // sale's status code to 0.
+        // sale's status code to 0. Its id is read first, while it is surely the last sale.
+        var open = (await LastSale()).Oid;
         Assert.Contains(AppResources.CancelSuccess, Do("tap ToolbarItemVoid", Yes));
         Assert.Contains("LabelItems: \"0 Items\"", Do(Ok));
-        Assert.Equal(5, await Stock());
-        Assert.Equal(0, (await LastSale()).SaleStatusNavigation.Code);
-
-        NewSale();
+        await AssertCancelled(open, 5);
+
+        NewSale();
+        Assert.Equal(4, await Stock());
         // The second sale is paid in full, giving one cash flow of 10, before it is voided;
-        // voiding then leaves no cash flow for it.
+        // voiding then returns its shampoo too and leaves no cash flow for it.
         Do("tap ToolbarItemPayment", "tap CollectionViewPayment[0]", Yes, "back", "back");
         var paid = (await LastSale()).Oid;
         Assert.Equal(10, Assert.Single(await CashFlows(paid)).Value);
-        Do("tap ToolbarItemVoid", Yes);
-        Assert.Empty(await CashFlows(paid));
+        Assert.Contains(AppResources.CancelSuccess, Do("tap ToolbarItemVoid", Yes));
+        await AssertCancelled(paid, 5);
+    }
+
+    [Fact]
+    public async Task VoidingASaleReturnsEveryUnitOfEveryLine()
+    {
+        await Shop();
+        // Two shampoos on one line take stock from 5 to 3 and the grooming uses one more. Giving
+        // back a single unit per line would stop at 4.
+        Do("tap CollectionViewItems[2]", Yes, "type NumericEntryQuantity 2", "tap ToolbarItemSave", Ok);
+        Do("tap CollectionViewItems[1]", "tap ToolbarItemSave", Ok);
+        Assert.Equal(2, await Stock());
+        var sale = (await LastSale()).Oid;
+        Assert.Contains(AppResources.CancelSuccess, Do("tap ToolbarItemVoid", Yes));
+        await AssertCancelled(sale, 5);
     }
 
     [Fact]
@@ -330,15 +376,25 @@
         // One paid and closed sale plus one open grooming sale, so each status filter shows one
         // row and All shows both.
         Do("tap ToolbarItemPayment", "tap CollectionViewPayment[0]", Yes, "tap ButtonClose");
+        var paid = (await LastSale()).Oid;
         NewSale(1);
+        var open = (await LastSale()).Oid;
+        // The shampoo sold and the one the grooming uses leave 3 of the 5.
+        Assert.Equal(3, await Stock());
         Do("tap ToolbarItemHistory", "tap ToolbarItemFilter");
         Assert.Matches(@"CollectionView1: 1 rows\n\s*\[0\][^\n]*Paid", Do("pick PickerStatus Paid"));
         // A paid sale cannot be cancelled from History; the open one can, and afterwards it shows
-        // as Void.
+        // as Void. The refusal leaves the paid sale's status, cash flow and stock as they were.
         Assert.Contains(AppResources.RecordFinish, Do("swipe CollectionView1[0]"));
+        Assert.Equal(2, (await SaleById(paid)).SaleStatusNavigation.Code);
+        Assert.Equal(10, Assert.Single(await CashFlows(paid)).Value);
+        Assert.Equal(3, await Stock());
         Assert.Matches(@"CollectionView1: 1 rows\n\s*\[0\][^\n]*Open", Do(Ok, "pick PickerStatus Open"));
         Assert.Contains(AppResources.CancelSuccess, Do("swipe CollectionView1[0]", Yes));
         Assert.Matches(@"\[1\][^\n]*Void", Do(Ok, "pick PickerStatus All"));
+        // Only the grooming's shampoo comes back; the paid one stays sold and its cash flow stays.
+        await AssertCancelled(open, 4);
+        Assert.Equal(10, Assert.Single(await CashFlows(paid)).Value);
         // The export holds a header plus the two sales, 3 rows.
         using var book = new XLWorkbook(Regex.Match(Do("tap ToolbarItemExport"), @"> open: (\S+\.xlsx)").Groups[1].Value);
         Assert.Equal(3, book.Worksheet(1).LastRowUsed()!.RowNumber());
